The startup splash screens always run for their full configured time, even when the player taps the screen or presses a key to get past them. Returning players have to sit through every logo on each launch before the next scene starts loading. Designers should be able to mark individual splashes as skippable, so that a tap, click or key press ends that splash early and moves on to the next one, or to loading. Splashes that are not marked, such as required legal or licensing screens, must keep their current fixed duration.

Today `ShowSplashes` waits for the expansion file, then walks the `splashes` array. It hides the previous splash, activates each splash's GameObject and yields a `WaitForSeconds` with that splash's `Time`. Once the array is done it shows the loading gizmo and starts the async load of the next scene. Nothing in that wait looks at player input, so the only way past a splash is to let its timer run out. The need comes from that fixed wait.

The natural place for the option is the serializable `SplashScreen` class, next to `Time`, because that is where designers already set per-splash behaviour in the inspector. A per-splash boolean lets a studio logo be skippable while a notice that must be shown stays fixed. A single controller-wide flag would be simpler, but it cannot express that mix. The new field defaults to false. Existing scenes and the boot tests, which build splashes with only `Splash` and `Time`, keep their present behaviour.

For splashes that are not skippable I keep the exact `WaitForSeconds` yield. Their timing then does not change at all, not even by frame rounding. For skippable ones I start a small coroutine, `WaitOrSkip`, and yield on it with `StartCoroutine`. It counts elapsed time with `Time.deltaTime` frame by frame and stops early when input arrives. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so a skippable splash that nobody touches lasts about as long as before.

The main edge case is the press that skips one splash going on to skip the next. `Input.anyKeyDown` and a touch in its `Began` phase are true for only one frame. The next splash's wait, however, may begin in that same frame once the nested coroutine finishes. To avoid a cascade, the loop yields a frame before it checks input for the first time. Each skip therefore covers only the splash that is on screen. A skippable splash with a `Time` of zero or less never enters the loop and finishes at once, as the zero-second wait does today.

For input I check `Input.anyKeyDown`, which covers keyboard keys, mouse buttons and the Android back key. I also check every current touch for `TouchPhase.Began`. That way a tap counts even when touches are not simulated as mouse clicks. This stays inside `UnityEngine`, which the class already imports, so no new using directive is needed. Skipping the last splash simply ends the loop early. Then the same code runs as before: the gizmo is activated and `Application.LoadLevelAsync` is called. The comment about the last splash staying active until the next scene replaces it still holds.

An example with the boot tests' setup: two splashes of 2 and 1 seconds. With the present lines, the second splash appears at 2 seconds and loading starts at 3 seconds, whatever the player does. With the new lines and neither splash marked skippable, the result is the same. If the first is marked skippable and the player taps at 0.5 seconds, the second appears at about 0.5 seconds. Because the second is not skippable, loading starts about a second later, at roughly 1.5 seconds. If both are skippable and the player taps once, only the first is cut short, because of the one-frame delay.

The header comment describes what the controller does, so I add a sentence there saying that marked splashes can be cut short. The expansion-file polling is untouched. Input during that phase is ignored, which is right because splashes are not shown yet. `DestroyAfter` and `instance` keep their signatures, so the loading controller's use of them is unaffected.

A test should pin down three things. First, a non-skippable splash ignores simulated input and keeps its full time. Second, a skippable one advances to the next splash within a frame or two of input. Third, one press does not skip two consecutive skippable splashes. The existing tests, which check that the gizmo is inactive until the splashes finish, should pass without changes because the field defaults to false.

@@ -3,7 +3,8 @@
  * across scene loads. Start publishes itself as the static instance, asks for the Android
  * expansion file if it is missing, and runs the splash coroutine. That coroutine first polls every
  * 0.2 seconds until the file is present. DestroyAfter lets a caller hand over a load operation so
- * the preloader removes itself when that load completes.
+ * the preloader removes itself when that load completes. Splashes marked as skippable end early
+ * on a tap, click or key press.
  */
 #region
 
@@ -29,6 +30,8 @@
 
         public GameObject Splash;
         public float Time;
+        // When set, a tap, click or key press ends this splash before its time runs out.
+        public bool Skippable;
 
         #endregion
     }
@@ -63,13 +66,45 @@
 
             splashes[i].Splash.SetActive(true);
 
-            yield return new WaitForSeconds(splashes[i].Time);
+            if (splashes[i].Skippable) {
+                yield return StartCoroutine(WaitOrSkip(splashes[i].Time));
+            } else {
+                yield return new WaitForSeconds(splashes[i].Time);
+            }
         }
 
         if(LoadingGizmo)
             LoadingGizmo.SetActive(true);
 
         Application.LoadLevelAsync(Application.loadedLevel + 1);
+    }
+
+    private IEnumerator WaitOrSkip(float p_seconds)
+    {
+        float elapsed = 0f;
+
+        // Wait a frame before looking at input, so the press that skipped the previous splash
+        // does not skip this one too.
+        while (elapsed < p_seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (SkipRequested())
+                yield break;
+        }
+    }
+
+    private bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     IEnumerator WaitAndDestroy(AsyncOperation p_op)
